In the COBOL file handler, every step that appends a block to the aqd buffer spells out the write offset arithmetic by hand, and then moves the 4-byte offset at 40288 in a separate statement that repeats the length. The copied length and the advance can drift apart, and then later data lands in the wrong place with no error. Each block copy that moves the offset on by its own length should state its source and length only once, with copy and advance kept together. Bytes written, final offsets and method signatures must stay as they are.

The header comment describes the core job of this code: data goes into aqd at a running write offset, a 4-byte value at 40288, and the offset moves on by each length copied. That rule is simple, but nothing in the code holds it in one spot. Each append loads the offset, adds aqe, calls Buffer.BlockCopy, and then stores a new offset in a separate statement.

The weak point is the length. In _MF_PERFORM_802794_498 the value at 64912 is loaded once as the copy length and again in the Store32bit call that advances the offset. _MF_PERFORM_802794_501 does the same with 40256, with sw and with 40248. These pairs agree today, so I am not correcting a wrong result. I am removing the chance that someone changes one half of a pair and misses the other.

Such a slip would be hard to find. If the copy used one length and the advance another, Buffer.BlockCopy would normally still succeed, and the next append would either overwrite the tail of the previous block or leave a gap. The damage shows up only when the buffer is read later. That is why I want the two halves joined rather than just tidied.

_MF_PERFORM_802794_479 has a looser form of the same thing. The two branches on byte 64990 each copy as many bytes as the value at 37384 says, one from apj/apk and one from aqr/aqs, and a single advance after the if statement serves both. To see that the advance is right, a reader has to check both branches and the line after them. I want each branch to be complete in itself.

The answer is one private method that takes the source array, the source start and the length. It loads the write offset, copies into aqd at aqe plus that offset, and stores the offset plus the same length. Since the length arrives as a single parameter, the copy and the advance cannot disagree. I call it _MF_APPEND_AQD, which sits well beside the prefixed names already used here.

I considered a smaller step, a method that only advances the offset, with the copies left where they are. It would shorten the Store32bit lines, but the length would still be written twice, and that is the actual problem. I also considered returning the new offset and letting each step store it. That splits the rule again, and 40288 would have to be written back by hand after every call.

The length parameter is an int, because Buffer.BlockCopy wants one and the present lines already cast to int for it, including the cast on sw. The advance then becomes an int addition where most of the present code adds unsigned values and casts the result. Both give the same 32 bits in the default unchecked context, so the 4 stored bytes are the same. A length too large for an int still turns negative and is still refused by Buffer.BlockCopy.

Take _MF_PERFORM_802794_501 with an offset of 100, 40256 holding 2, sw equal to 5 and 40248 holding 3, on the path that copies from 35298. Under the present lines the 2 bytes go to aqe+100, the offset becomes 102, 5 bytes go to aqe+102, the offset becomes 107, and 3 bytes go to aqe+107, ending at 110. Under the new lines the three calls see 100, 102 and 107 in turn and also end at 110.

For _MF_PERFORM_802794_479, say the offset is 200 when the two length bytes are copied and 37384 holds 300. The bytes 0x01 and 0x2C go to aqe+200 and aqe+201, the offset becomes 202, then 300 bytes start at aqe+202 and the offset ends at 502. The new lines produce the same positions. With byte 64990 nonzero the source is the aqr/aqs pair instead, and the offsets do not differ.

The assignments of qd to aqs and qc to aqr have to stay in that branch, before the call. They go through the ref parameter and stay set after return, as the comment beside them says, so a later step may depend on them. I pass _MF_LCDATA.aqr and _MF_LCDATA.aqs as the source rather than qc and qd directly, which keeps that order plain to read.

Order matters in _MF_PERFORM_802794_501 as well. The copy of 35552 into 35484 has to stay between the first append and the second, because the second takes its start inside 40520 from 35484. The value at 40212 is likewise still loaded after the sw block has been appended. I keep all of these reads at the same points in the sequence, and the comment explaining 35484 stays with the call it describes.

Failure behaviour also holds. Today a copy that does not fit throws before the Store32bit statement runs, so the offset keeps its old value. The new method has the same order, copy first and store second, and its summary says so. A length of zero copies nothing and leaves the offset where it is, in both forms. In _MF_PERFORM_802794_479 a throw in either branch still comes before the advance.

One assumption needs a check. The present lines load the offset and the length again after the copy, while the new method uses the values it read beforehand. That could only matter if aqd were the same array as _MF_WSBLOCK and the copy overwrote those fields. aqd is probably a separate buffer, since the whole scheme of moving data out of the block rests on that, but I would confirm it where aqd is assigned.

Nothing changes for callers. The index block search code calls _MF_PERFORM_802794_498 with only the ref argument, and that signature stays. A test should pin the bytes in aqd and the value at 40288 after each of the three methods, with a nonzero aqe so that a lost base offset shows. It should cover both settings of 64990, both settings of 64981, and a zero sw. The header comment should also name the new method, so that the next append written here goes through it.

@@ -1,7 +1,8 @@
 /*
  * Moves bytes between the shared byte array _MF_WSBLOCK and the buffers carried in _MF_LCTYPE_3.
  * Most methods append data to the aqd buffer at a running write offset, kept as a 4-byte value at
- * offset 40288, and advance that offset by each length copied. Every method takes _MF_LCDATA by
+ * offset 40288, and advance that offset by each length copied. In this file, a block copy that
+ * moves the offset on by its own length goes through _MF_APPEND_AQD. Every method takes _MF_LCDATA by
  * ref, so any buffer/offset pair it assigns (arn/aro, aqr/aqs) stays visible to the caller and to
  * later calls. Work runs through chains of PERFORM methods, and many steps run only while the byte
  * at 35296 equals 48, a value that any called step may change. Instance fields such as te, sv, so
@@ -400,6 +401,22 @@
 		}
 		
 		/// <summary>
+		/// Copies length bytes from source into aqd at the write offset kept at 40288, then advances
+		/// that offset by the same length. When the copy throws, the offset keeps its old value.
+		/// </summary>
+		private void _MF_APPEND_AQD(
+			ref _MF_LCTYPE_3 _MF_LCDATA,
+			byte[] source,
+			int sourceOffset,
+			int length)
+		{
+			byte[] _MF_SEG = _MF_WSBLOCK;
+			int writeOffset = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4);
+			Buffer.BlockCopy(source, sourceOffset, _MF_LCDATA.aqd, _MF_LCDATA.aqe + writeOffset, length);
+			QuabeVex.COBOL.Program.Comp5.Store32bit(writeOffset + length, _MF_SEG, 40288);
+		}
+		
+		/// <summary>
 		/// Appends to aqd at the write offset in order: an optional block from 62312, an optional
 		/// 4-byte value from 37056, a 2-byte big-endian length when byte 64981 is set, and then
 		/// 37384 bytes from either apj/apk or qc/qd. After each part it adds the relevant length to
@@ -443,23 +460,14 @@
 				// 35298=0x01 and 35299=0x2C. Any bits above 16 are dropped.
 				_MF_VAL_67[35299] = (byte)_MF_VAL_68;
 				_MF_VAL_67[35298] = (byte)((int)_MF_VAL_68 >> 8);
-				byte[] _MF_VAL_69 = _MF_SEG;
-				int _MF_VAL_70 = 35298;
-				byte[] _MF_VAL_71 = _MF_LCDATA.aqd;
-				int _MF_VAL_72 = _MF_LCDATA.aqe;
-				int _MF_VAL_73 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-				Buffer.BlockCopy(_MF_VAL_69, _MF_VAL_70, _MF_VAL_71, _MF_VAL_72 + _MF_VAL_73, 2);
-				QuabeVex.COBOL.Program.Comp5.Store32bit((int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 2, _MF_SEG, 40288);
+				_MF_APPEND_AQD(
+					ref _MF_LCDATA, _MF_SEG, 35298, 2);
 			}
 			if(_MF_SEG[64990] == 0)
 			{
-				byte[] _MF_VAL_74 = _MF_LCDATA.apj;
-				int _MF_VAL_75 = _MF_LCDATA.apk;
-				byte[] _MF_VAL_76 = _MF_LCDATA.aqd;
-				int _MF_VAL_77 = _MF_LCDATA.aqe;
-				int _MF_VAL_78 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-				int _MF_VAL_79 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 37384, 4);
-				Buffer.BlockCopy(_MF_VAL_74, _MF_VAL_75, _MF_VAL_76, _MF_VAL_77 + _MF_VAL_78, _MF_VAL_79);
+				_MF_APPEND_AQD(
+					ref _MF_LCDATA, _MF_LCDATA.apj, _MF_LCDATA.apk,
+					(int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 37384, 4));
 			}
 			else
 			{
@@ -467,15 +475,10 @@
 				// persist after return.
 				_MF_LCDATA.aqs = qd;
 				_MF_LCDATA.aqr = qc;
-				byte[] _MF_VAL_80 = _MF_LCDATA.aqr;
-				int _MF_VAL_81 = _MF_LCDATA.aqs;
-				byte[] _MF_VAL_82 = _MF_LCDATA.aqd;
-				int _MF_VAL_83 = _MF_LCDATA.aqe;
-				int _MF_VAL_84 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-				int _MF_VAL_85 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 37384, 4);
-				Buffer.BlockCopy(_MF_VAL_80, _MF_VAL_81, _MF_VAL_82, _MF_VAL_83 + _MF_VAL_84, _MF_VAL_85);
-			}
-			QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 37384, 4)), _MF_SEG, 40288);
+				_MF_APPEND_AQD(
+					ref _MF_LCDATA, _MF_LCDATA.aqr, _MF_LCDATA.aqs,
+					(int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 37384, 4));
+			}
 			so = 0;
 		}
 		
@@ -531,16 +534,10 @@
 			}
 			_MF_PERFORM_802794_468(
 				ref _MF_LCDATA);
-			byte[] _MF_VAL_94 = _MF_SEG;
-			int _MF_VAL_95 = 35384;
-			int _MF_VAL_96 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 64916, 4) + 1 - 1;
-			int _MF_VAL_97 = _MF_VAL_95 + _MF_VAL_96;
-			byte[] _MF_VAL_98 = _MF_LCDATA.aqd;
-			int _MF_VAL_99 = _MF_LCDATA.aqe;
-			int _MF_VAL_100 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-			int _MF_VAL_101 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 64912, 4);
-			Buffer.BlockCopy(_MF_VAL_94, _MF_VAL_97, _MF_VAL_98, _MF_VAL_99 + _MF_VAL_100, _MF_VAL_101);
-			QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 64912, 4)), _MF_SEG, 40288);
+			_MF_APPEND_AQD(
+				ref _MF_LCDATA, _MF_SEG,
+				35384 + (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 64916, 4),
+				(int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 64912, 4));
 		}
 		
 		/// <summary>
@@ -580,39 +577,22 @@
 						_MF_SEG[35299] = _MF_SEG[35298];
 						_MF_SEG[35298] = (byte)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 35552, 4);
 					}
-					byte[] _MF_VAL_102 = _MF_SEG;
-					int _MF_VAL_103 = 35298;
-					byte[] _MF_VAL_104 = _MF_LCDATA.aqd;
-					int _MF_VAL_105 = _MF_LCDATA.aqe;
-					int _MF_VAL_106 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-					int _MF_VAL_107 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40256, 4);
-					Buffer.BlockCopy(_MF_VAL_102, _MF_VAL_103, _MF_VAL_104, _MF_VAL_105 + _MF_VAL_106, _MF_VAL_107);
-					QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40256, 4)), _MF_SEG, 40288);
+					_MF_APPEND_AQD(
+						ref _MF_LCDATA, _MF_SEG, 35298,
+						(int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40256, 4));
 					Buffer.BlockCopy(_MF_SEG, 35552, _MF_SEG, 35484, 4);
 				}
 			}
-			byte[] _MF_VAL_108 = _MF_SEG;
-			int _MF_VAL_109 = 40520;
 			// The source start inside 40520 is 35484, which is zero unless the else branch above
 			// copied 35552 into it.
-			int _MF_VAL_110 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 35484, 4) + 1 - 1;
-			int _MF_VAL_111 = _MF_VAL_109 + _MF_VAL_110;
-			byte[] _MF_VAL_112 = _MF_LCDATA.aqd;
-			int _MF_VAL_113 = _MF_LCDATA.aqe;
-			int _MF_VAL_114 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-			int _MF_VAL_115 = (int)sw;
-			Buffer.BlockCopy(_MF_VAL_108, _MF_VAL_111, _MF_VAL_112, _MF_VAL_113 + _MF_VAL_114, _MF_VAL_115);
-			QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + sw), _MF_SEG, 40288);
-			byte[] _MF_VAL_116 = _MF_SEG;
-			int _MF_VAL_117 = 40520;
-			int _MF_VAL_118 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40212, 4) + 1 - 1;
-			int _MF_VAL_119 = _MF_VAL_117 + _MF_VAL_118;
-			byte[] _MF_VAL_120 = _MF_LCDATA.aqd;
-			int _MF_VAL_121 = _MF_LCDATA.aqe;
-			int _MF_VAL_122 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + 1 - 1;
-			int _MF_VAL_123 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40248, 4);
-			Buffer.BlockCopy(_MF_VAL_116, _MF_VAL_119, _MF_VAL_120, _MF_VAL_121 + _MF_VAL_122, _MF_VAL_123);
-			QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40288, 4) + QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40248, 4)), _MF_SEG, 40288);
+			_MF_APPEND_AQD(
+				ref _MF_LCDATA, _MF_SEG,
+				40520 + (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 35484, 4),
+				(int)sw);
+			_MF_APPEND_AQD(
+				ref _MF_LCDATA, _MF_SEG,
+				40520 + (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40212, 4),
+				(int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_SEG, 40248, 4));
 		}
 		
 		/// <summary>
